When the scale settings stored in the application settings cannot be parsed, Load silently gives up and leaves nothing loaded. The next call to Select by measurement type then fails with a bare NullReferenceException that says nothing about the cause. A failed save is just as invisible, because SaveAsync discards the exception. This makes a corrupt or unwritable settings file very hard to diagnose.

Wanted: callers of Select get an exception that says whether loading never ran or loading failed, and it carries the original error. The causes of the last failed load and the last failed save should also be available to the application.

Load only parses the stored XML while ScaleSettingsCollectionViewModel.Default is null, and it wraps the parse in a bare catch. If FromXmlString throws, Default stays null and the exception is lost. SaveAsync has the same empty catch around serialising the collection and writing Settings.Default. So nothing the class does on failure can be observed from outside. The comment above the parse already admits this: a failed parse leaves Default null.

This matters because two of the Select overloads dereference Default directly. The one that takes IEnumerable<MeasurementType> and the one that takes a single MeasurementType both fail with a NullReferenceException whenever Load failed or was never called. That exception points at the Select line and not at the settings string that caused it, and it cannot tell "not loaded yet" apart from "could not be loaded". The device overload uses a null-conditional and documents that it returns null, so I leave it alone. Callers may rely on that null.

I could make Load rethrow, but the wrapper in the UI calls Load and then Select, and changing Load into a throwing call would change behaviour for every caller that expects it to be safe. A better approach is to remember the failure and report it at the point where the missing data actually hurts. Load keeps swallowing, but it stores the exception in a public LoadError property. It clears the property again on any run that ends without an exception, including a run where Default was already set. A private helper returns Default when it is set. Otherwise it throws InvalidOperationException. If LoadError is set, the message says the scale settings could not be read from the application settings and the stored exception is the inner exception. If not, the message says Load has to be called before Select. The two throwing Select overloads go through this helper.

For saving, the async void Save wrapper cannot surface anything, and SaveAsync is documented as swallowing its own errors. I keep that contract. SaveAsync now resets a SaveError property when it starts and stores the caught exception in it. A diagnostic screen can then show why the settings did not persist, and a later successful save clears it. I also update the doc comment on Save so it points to where the error ends up. Catching Exception explicitly rather than everything also needs a using for System. Nothing else in the file needs a new import.

Take a malformed ScaleSettingsCollection string. Today FromXmlString throws inside Load, the exception disappears, and Select(someType) throws NullReferenceException with no inner exception. With the change, Load still returns normally, and LoadError holds the parse exception. Select(someType) throws InvalidOperationException with the text "Scale settings could not be read from the application settings." and the parse exception as InnerException. If Select(someType) runs before any Load, the message is "Scale settings have not been loaded; call Load before Select." A second example: Settings.Default.Save throws inside the Task.Run during SaveAsync(true). Today the task completes and nothing records the failure. Afterwards, the task still completes normally, but SaveError holds that exception until the next SaveAsync call.

Edge cases. If FromXmlString returns null without throwing, LoadError is null and the caller gets the "not loaded" message, which is accurate. If Load is called again after a failure, it retries the parse because Default is still null, and success clears LoadError. Two overlapping SaveAsync calls can overwrite each other's SaveError. That is acceptable for a last-error indicator, and the settings object has no locking anyway. The only change a caller sees is the exception type from the two Select overloads, which goes from NullReferenceException to InvalidOperationException. The UI wrapper passes its pulses to Select. If that value is an enumerable of measurement types, the failure it could already hit now carries a clearer type and message. That probably matters nowhere, since nothing sensible catches NullReferenceException.

Tests should pin down four things. After a throwing parse, Select by type throws InvalidOperationException whose InnerException is the parse error. Select before Load throws with the "not loaded" message. LoadError resets to null after a successful Load. The device overload still returns null instead of throwing when Default is unset.

@@ -7,6 +7,7 @@
 using JalvaRel.Data;
 using JalvaRel.Data.ViewModels;
 using JalvaRel.Server.Diagnostic.Tools.Properties;
+using System;
 using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 using System.Threading.Tasks;
@@ -16,7 +17,33 @@
 	public static class ScaleSettingsTools
 	{
 		/// <summary>
-		/// Callers cannot await this wrapper, and SaveAsync already swallows its own errors.
+		/// The exception from the last Load that failed to parse the stored settings, or null.
+		/// </summary>
+		public static Exception LoadError { get; private set; }
+
+		/// <summary>
+		/// The exception from the last SaveAsync that failed, or null if the last save succeeded.
+		/// </summary>
+		public static Exception SaveError { get; private set; }
+
+		private static ScaleSettingsCollectionViewModel GetLoadedDefault()
+		{
+			ScaleSettingsCollectionViewModel settings = ScaleSettingsCollectionViewModel.Default;
+			if (settings != null)
+			{
+				return settings;
+			}
+
+			if (LoadError != null)
+			{
+				throw new InvalidOperationException("Scale settings could not be read from the application settings.", LoadError);
+			}
+
+			throw new InvalidOperationException("Scale settings have not been loaded; call Load before Select.");
+		}
+
+		/// <summary>
+		/// Callers cannot await this wrapper; SaveAsync swallows its own errors and keeps the last one in SaveError.
 		/// </summary>
 		public static async void Save(bool saveAppSettings = false)
 		{
@@ -31,12 +58,12 @@
 
 		public static List<ScaleSettingsViewModel> Select(IEnumerable<MeasurementType> type)
 		{
-			return ScaleSettingsCollectionViewModel.Default.Select(type);
+			return GetLoadedDefault().Select(type);
 		}
 
 		public static ScaleSettingsViewModel Select(MeasurementType type)
 		{
-			return ScaleSettingsCollectionViewModel.Default.GetScaleSettings(type);
+			return GetLoadedDefault().GetScaleSettings(type);
 		}
 
 		public static void Load()
@@ -45,19 +72,23 @@
             {
                 if (ScaleSettingsCollectionViewModel.Default == null)
                 {
-                    // Parsing happens only while Default is null; if it throws, the empty catch
-                    // leaves Default null.
+                    // Parsing happens only while Default is null; if it throws, the catch keeps
+                    // the exception in LoadError and leaves Default null.
                     ScaleSettingsCollectionViewModel.Default = ScaleSettingsCollectionViewModel.FromXmlString(Settings.Default.ScaleSettingsCollection);
                 }
+
+                LoadError = null;
             }
-            catch
+            catch (Exception ex)
             {
-
+                LoadError = ex;
             }
 		}
 
 		public async static Task SaveAsync(bool saveAppSettings = false)
 		{
+            SaveError = null;
+
             try
             {
                 if (ScaleSettingsCollectionViewModel.Default != null)
@@ -75,8 +106,9 @@
                     });
                 }
             }
-            catch
+            catch (Exception ex)
             {
+                SaveError = ex;
             }
 		}
 	}
